Whether an update is needed is decided by comparing the local and server version strings as plain text. So "1.0" and "1.00" look different and start a needless download. The settings class should offer a check that compares them as version numbers instead.

CurrentVersion comes from Version.ini and NewVersion from the V_Ver column of the newest tVer row. Program.Main starts an update whenever `AppConfig.CurrentVersion != AppConfig.NewVersion`, and the comment on CurrentVersion already admits this is ordinal string inequality. Any difference in how the two sides are written counts as a new version, even when the numbers match. Examples are a trailing zero or an extra ".0" component. The result is a full download of every file for nothing.

Both values live in this class, so a static check here is the natural place for the comparison. It keeps the properties themselves plain get/set. I want it to answer the same question Main asks today, which is "do they differ", and not "is the server newer". That way a deliberate rollback on the server still triggers an update. It should only stop counting spelling differences. System.Version parses dotted numbers, but it leaves missing Build and Revision parts as -1. That means Version("1.0") and Version("1.0.0") are not equal. I therefore compare Major and Minor directly and treat a missing Build or Revision as 0 by taking Math.Max with 0. Version.TryParse avoids exceptions on text that is not a version.

When either side fails to parse, the check falls back to the existing ordinal inequality. That covers null from an unset property, a single number such as "3" (which Version does not accept), and free text. In those cases the behaviour matches today's. Main and its test keep working untouched because nothing existing changes; switching Main over is a separate step. I only reword the CurrentVersion comment so it points at the new check while still describing Main's comparison truthfully.

Some examples show the difference. With CurrentVersion "1.0" and NewVersion "1.00", the present inequality says update. The new check parses both as 1.0 and returns false. With "1.0" against "1.0.0", both normalise to build 0 and revision 0, so the answer is false. With "1.2" against "1.10", the minor parts 2 and 10 differ, so both old and new give true. With null against "1.0", parsing fails and the fallback gives true, exactly as now. A test should pin these cases plus two identical unparsable strings, which must give false.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Main reads this from the Version key of the CONFIG section of Version.ini in the working
-        /// directory. The comparison with NewVersion is ordinal string inequality, so "1.0" and
-        /// "1.00" count as different and start an update.
+        /// directory. Main compares it with NewVersion by ordinal string inequality, so "1.0" and
+        /// "1.00" count as different and start an update; IsUpdateRequired compares the two as
+        /// version numbers instead.
         /// </summary>
         private static string _CurrentVersion;
         static public string CurrentVersion
@@ -284,6 +285,25 @@
             set { _ReportDirectory = value; }
         }
 
+        /// <summary>
+        /// True when CurrentVersion and NewVersion differ as version numbers, with a missing build
+        /// or revision part counted as 0. Falls back to ordinal string inequality when either
+        /// value does not parse as a version.
+        /// </summary>
+        static public bool IsUpdateRequired()
+        {
+            Version current;
+            Version latest;
+            if (Version.TryParse(CurrentVersion, out current) && Version.TryParse(NewVersion, out latest))
+            {
+                return current.Major != latest.Major
+                    || current.Minor != latest.Minor
+                    || Math.Max(current.Build, 0) != Math.Max(latest.Build, 0)
+                    || Math.Max(current.Revision, 0) != Math.Max(latest.Revision, 0);
+            }
+            return CurrentVersion != NewVersion;
+        }
+
         static public void openForm0()
         {
         }
